When a device rejects a request, the exception only says something like "Request /telvonex-cgi/param.cgi to host answered 500 Internal Server Error". Devices usually explain the reason in a short plain-text reply, such as an unknown parameter name or a malformed value. That text is already downloaded and then thrown away. This makes failed parameter updates and PTZ commands hard to diagnose from logs or error dialogs. The exception message for a non-2xx response should carry a short, single-line excerpt of a plain-text reply. HTML error pages should stay out of the message, and very long bodies should not flood it.

Today GetStringAsync sends the GET, then reads the whole body with ReadAsStringAsync before it looks at the status code. A comment there notes this, saying error responses are downloaded in full too. After that it builds one message from the absolute path, the host, the numeric status and the reason phrase. It throws AuthenticationException, AuthorizationException or NotFoundException for 401, 403 and 404, and ConnectionException for any other non-success code. The content variable is used only on the success path. So for every error the reply is fetched and then discarded. The body is usually the one thing that says what went wrong, and the exception never shows it.

Take a parameter update that names a parameter the device does not know. If the device answers 500 with a text/plain body of "Error: the parameter Radar.Zone1 does not exist" and a trailing line break, the caller gets "Request /telvonex-cgi/param.cgi to host answered 500 Internal Server Error". The query is not in the message, because only AbsolutePath is used. So the message does not even hint at which parameter failed. With the change the message becomes "Request /telvonex-cgi/param.cgi to host answered 500 Internal Server Error: Error: the parameter Radar.Zone1 does not exist". The exception type stays ConnectionException.

I keep the body read where it is and update its comment, since the download now has a purpose. The message is still built from the same parts in the same order. Only when IsSuccessStatusCode is false do I append the result of a new private helper, DescribeErrorBody. It returns either an empty string or a colon, a space and the excerpt. The switch, the exception types and the final non-success check are unchanged. 2xx responses are unaffected in every respect, because the helper is never called for them and the body is still returned as is.

I append to the message instead of attaching the body some other way. The exception types are defined elsewhere in the program, and their constructors are used here only with a message, or a message and an inner exception. Adding a property to them would reach beyond this class. The message is also what ends up in logs and dialogs, which is where the detail is missing. Appending keeps the existing prefix intact, so anything that logs or displays these messages still sees the same start.

Not every body is worth quoting. Web servers in front of CGI scripts often return HTML error pages for 401 and 404. Quoting their markup would make messages longer and less readable. So the helper checks response.Content.Headers.ContentType. If a type is declared and its MediaType is not text/plain, compared case-insensitively, nothing is appended. A body with no declared type is quoted, since simple device CGIs often omit the header. A 401 with a text/html page therefore keeps exactly today's message, "Request /x to host answered 401 Unauthorized". A null, empty or whitespace-only body also yields nothing, so a bare 404 is unchanged too.

Device replies often end with a line break or span a few lines. A multi-line exception message breaks one-line log entries. The helper splits the content on whitespace with Split and a null separator array, removes empty entries and joins the parts with single spaces. "Error: bad value\r\n" becomes "Error: bad value", and a two-line reply becomes one line. This also removes leading and trailing whitespace.

To keep a misbehaving device from putting kilobytes of text into a message, the excerpt is capped by a new private constant, MaxBodyExcerptLength, set to 200. That is enough for the one-line reasons devices give and short enough for a dialog. When the collapsed text is longer than that, it is cut to 200 characters and "..." is appended, so truncation is visible. If the 200th character is a high surrogate, the cut moves back one character, so the excerpt never ends in half a surrogate pair. An excerpt of exactly 200 characters is kept whole without the ellipsis, because the check is strictly greater-than.

Callers see a longer message for non-2xx responses that have a plain-text or untyped body, and nothing else. The parameter update path, the radar filter area query and the tracker unit requests all go through GetStringAsync. They all gain the detail without any change of their own. The catches for cancellation, certificate rejection and transport failures sit before the status mapping. They do not touch the message built here, so TrustException and the "failed:" ConnectionException messages stay as they are. I also update the file header comment and the example comment above the switch so they describe the appended excerpt.

One edge case is that the body read itself fails. That still lands in the generic catch as a ConnectionException, as today, because the helper only runs after a body was read. Another is a reply whose content type carries a charset parameter, such as text/plain with charset utf-8. MediaType excludes parameters, so it still compares equal to text/plain and is quoted.

Tests should pin down several cases. A 500 with a text/plain body gives the prefix, a colon and the collapsed text. A 404 with text/html and a 401 with an empty body keep their current messages and types. A body with CR LF and repeated spaces comes out on one line. A 201-character body is cut to 200 characters plus "...", while a body of exactly 200 stays whole. A 200 response still returns the raw, uncollapsed body.

@@ -2,7 +2,8 @@
  * Sends one authenticated GET to a device and returns the body text, turning each kind of failure
  * into a specific exception. GetBaseUri picks the scheme and port from the device's security
  * flags. GetStringAsync builds a fresh handler and client per call, records certificate rejection
- * in the validation callback, reads the body, and then maps the status code.
+ * in the validation callback, reads the body, and then maps the status code. For a non-2xx
+ * response, a short excerpt of a plain-text body is appended to the exception message.
  */
 using System;
 using System.Net;
@@ -17,6 +18,9 @@
     /// </summary>
     internal static class DeviceHttpClient
     {
+        // Longest excerpt of an error body that is quoted in an exception message.
+        private const int MaxBodyExcerptLength = 200;
+
         public static Uri GetBaseUri(Device device)
         {
             // With the Https flag set, the base uses https and HttpsPort; otherwise it uses http
@@ -52,7 +56,7 @@
                 {
                     response = await client.GetAsync(uri, ct).ConfigureAwait(false);
                     // The body is read before the status check, so error responses are downloaded
-                    // in full too.
+                    // in full too; their text is quoted in the exception message below.
                     content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -75,8 +79,15 @@
                 using (response)
                 {
                     var message = "Request " + uri.AbsolutePath + " to " + uri.Host + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // A device usually explains a rejected request in a short plain-text body.
+                        message += DescribeErrorBody(response, content);
+                    }
+
                     // A response such as "Request /x to host answered 401 Unauthorized" becomes
-                    // AuthenticationException, and 403 and 404 get their own types.
+                    // AuthenticationException, and 403 and 404 get their own types. A plain-text
+                    // body is appended, as in "... answered 404 Not Found: No such file".
                     switch (response.StatusCode)
                     {
                         case HttpStatusCode.Unauthorized:
@@ -98,5 +109,36 @@
                 return content;
             }
         }
+
+        private static string DescribeErrorBody(HttpResponseMessage response, string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return string.Empty;
+            }
+
+            // HTML error pages carry markup rather than a readable reason, so only plain text, or a
+            // body without a declared type, is quoted.
+            var contentType = response.Content.Headers.ContentType;
+            if (contentType != null && !string.Equals(contentType.MediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks and runs of whitespace become single spaces so the message stays on one line.
+            var excerpt = string.Join(" ", content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (excerpt.Length > MaxBodyExcerptLength)
+            {
+                var length = MaxBodyExcerptLength;
+                if (char.IsHighSurrogate(excerpt[length - 1]))
+                {
+                    length--;
+                }
+
+                excerpt = excerpt.Substring(0, length) + "...";
+            }
+
+            return ": " + excerpt;
+        }
     }
 }
